Tower buttons can stay unclickable after the tutorial ends. During the tutorial every tower button except the one the current step allows gets its collider switched off. Once the tutorial is over, the per-frame check only ever switches colliders off, for locked towers, and never back on. If the tutorial finishes inside the level, unlocked towers keep their active icon but ignore taps until the scene reloads. The button state logic should be reworked so each tower button always gets a definite icon and clickability, decided in one place, with the existing rules kept the same.

The component decides every frame how a tower or booster button looks. For tower buttons it also decides whether the button can be tapped. While the `isTutOver` pref is 0, the tutorial branch of `Update` gives every tower button a full pair of settings, icon and collider. There are three sub-branches: the first step not done yet, the fourth tutorial open, and everything else. Each one repeats the same two-line pair of statements with different sprite and boolean values. After the tutorial, `CheckBTNOnOtherLevel` handles tower buttons with three outcomes. A locked tower gets the inactive sprite and a disabled collider. An affordable tower gets the active sprite. A tower the player cannot afford gets the inactive sprite. Only the locked case touches the collider.

That asymmetry is the bug. The tutorial branch actively turns colliders off for towers it does not want touched. In the "everything else" sub-branch it turns off every tower. The normal-play branch never restores them. Colliders start enabled in the scene and are only ever cleared in normal play, so a level that begins with the tutorial already over works fine. It breaks when `isTutOver` flips to 1 while the level is running, which the tutorial flow probably does at its end. Take passLevel 3 and tower 2, right after the tutorial has moved past its fourth step. The last tutorial frame leaves the collider disabled with the inactive sprite. On the next frame `CheckBTNOnOtherLevel` finds 2 is not greater than 3 - 1. With enough money it sets the active sprite and nothing else. The button looks available but its collider stays off.

The fix is to make the tower branch in normal play fully determined, like the tutorial branch already is. Every tower outcome should set both the icon and the collider. A locked tower gets inactive and not clickable. An unlocked tower gets clickable, with the icon following affordability. Keeping the unaffordable case clickable matches today's behaviour whenever the collider was never touched, so nothing changes for levels that start after the tutorial. Presumably the tap on an unaffordable tower is handled elsewhere, for example by a not-enough-money reaction. I do not want to take that away by disabling the collider for short money.

Since every tower path now sets both values, the repeated pairs of statements can collapse into one helper that takes an "active" flag and a "clickable" flag and applies both. A second, smaller helper sets only the icon from a flag. The booster branches use that one, because they never touch a collider. I deliberately keep the booster path collider-free. The bomb and freeze buttons are added to a bonus object, and I have no guarantee they carry a `BoxCollider`. Calling `.enabled` on a missing component would throw every frame.

The decision rules also become small named predicates, so the rules sit apart from the side effects. The tutorial rule becomes a method returning whether the current tower is allowed. It returns `tmpTowerType <= 1` before the first step is done, `tmpTowerType == 2` while the fourth tutorial is open, and false otherwise. These are exact negations of the current `tmpTowerType > 1` and `tmpTowerType != 2` tests. In the tutorial the allowed tower is both lit and clickable, so `Update` passes the same boolean twice. The unlock rule becomes `tmpTowerType <= passLevel - 1`, the negation of today's `tmpTowerType > PlayerPrefs.GetInt ("passLevel") - 1`. The comment explaining passLevel moves with it and keeps its example: passLevel 3 leaves towers 1 and 2 eligible and keeps 3 and up locked.

For affordability I compare `AddPrefs.GetMoney() >= TowerPrice` inline instead of storing the price in a local. I do not know whether `TowerPrice` is an int or a float, and an inline comparison works for either. For ordinary numbers `>=` is just the negation of the current `<`, so a tower costing exactly the player's money still shows active, as now.

An alternative the code suggests is to leave the structure alone and add a single `GetComponent<BoxCollider> ().enabled = true;` to the two unlocked branches. That fixes the symptom but leaves eight copies of the sprite-and-collider pair. The next rule added in one branch could miss its pair just as the original did. Routing every tower outcome through one helper that demands both values makes that kind of omission visible. I am not caching the components. That would be a separate concern, and the per-frame cost grows only by the collider lookup now made for unlocked towers.

Edge cases stay where they were. A tower number of 0, which a name digit could produce, still indexes `ArrayOfTowers` at -1 in the affordability check, as it does today. The locked check runs first, and tower 0 is never locked because 0 is not greater than passLevel - 1 for any positive passLevel. That behaviour is untouched. Boosters during the tutorial still receive no updates, as the header comment says. Booster icons after the tutorial still light exactly when `GetBomb ()` or `GetFreeze ()` is above zero. Towers beyond the unlock level still end up inactive and unclickable every frame.

Worked examples under the new lines, with passLevel 3. Tower 3 is locked because 3 is not ≤ 2, so it gets the inactive sprite and a disabled collider, as before. Tower 2 with enough money gets the active sprite and an enabled collider, where before the collider was left as the tutorial set it. Tower 1 with too little money gets the inactive sprite and an enabled collider, so it is still tappable, as it would be in a freshly loaded level today. During the tutorial with the first step not done, tower 1 is lit and clickable and tower 2 is dim and unclickable, exactly as now.

The file header needs updating. It currently says tower colliders are set "often", and it should say they are always set. It should also state that unlocked towers become clickable again after the tutorial. A test should pin down three things. First, the transition: a tower button whose collider was disabled in the tutorial ends up with it enabled on the first normal-play frame when unlocked. Second, locked towers stay disabled. Third, the money boundary: price equal to money shows active. Each tutorial sub-state should keep its single allowed tower.

@@ -1,9 +1,10 @@
 /*
- * Sets every tower or booster button's icon, and for tower buttons often its collider, on each
+ * Sets every tower or booster button's icon, and for tower buttons always its collider, on each
  * frame. While PlayerPrefs isTutOver is 0, only tower buttons change. Tower 1 is the only one
  * enabled until the tutorial's first step is done, then only tower 2 while the fourth tutorial is
- * open, and none otherwise. After the tutorial, tower buttons unlock by passLevel and dim when
- * money is short. Bomb and freeze buttons light only while their stock is above zero.
+ * open, and none otherwise. After the tutorial, tower buttons unlock by passLevel, unlocked ones
+ * are clickable again even if the tutorial disabled them, and they dim when money is short.
+ * Bomb and freeze buttons light only while their stock is above zero.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -30,62 +31,58 @@
 	void Update () {	
 		if (PlayerPrefs.GetInt ("isTutOver") == 0) {
 			if (tag == "towerbutton") {
-				if (!TutorialInGame.isFirstStepDone) {
-					if (tmpTowerType > 1) {
-						sprite.GetComponent<UI2DSprite>().sprite2D = noActiveSprite;
-						GetComponent<BoxCollider> ().enabled = false;
-					} else {
-						GetComponent<BoxCollider> ().enabled = true;
-						sprite.GetComponent<UI2DSprite>().sprite2D = activeSprite;
-					}
-				} else if (TutorialInGame.isOpenFourTutorial) {
-					if (tmpTowerType != 2) {
-						sprite.GetComponent<UI2DSprite>().sprite2D = noActiveSprite;
-						GetComponent<BoxCollider> ().enabled = false;
-					} else {
-						GetComponent<BoxCollider> ().enabled = true;
-						sprite.GetComponent<UI2DSprite>().sprite2D = activeSprite;
-					}
-				} else {
-					sprite.GetComponent<UI2DSprite>().sprite2D = noActiveSprite;
-					GetComponent<BoxCollider> ().enabled = false;
-				}
+				bool allowed = IsTowerAllowedInTutorial ();
+				SetTowerState (allowed, allowed);
 			}
 		} else {
 			CheckBTNOnOtherLevel ();
 		}
 	}
 
+	// During the tutorial only tower 1 may be used until the first step is done, then only
+	// tower 2 while the fourth tutorial is open, and no tower otherwise.
+	private bool IsTowerAllowedInTutorial() {
+		if (!TutorialInGame.isFirstStepDone) {
+			return tmpTowerType <= 1;
+		}
+		if (TutorialInGame.isOpenFourTutorial) {
+			return tmpTowerType == 2;
+		}
+		return false;
+	}
+
 	private void CheckBTNOnOtherLevel() {
 		if (tag == "towerbutton") {
-			// Tower N needs passLevel of at least N + 1; passLevel 3 leaves towers 1 and 2
-			// eligible and disables 3 and up.
-			if (tmpTowerType > PlayerPrefs.GetInt ("passLevel") - 1) {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = noActiveSprite;
-				GetComponent<BoxCollider> ().enabled = false;
-			}
-			else if (AddPrefs.GetMoney() < GameVars.ArrayOfTowers[tmpTowerType - 1].GetComponent<TurretAI> ().TowerPrice) {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = noActiveSprite;
+			if (!IsTowerUnlocked ()) {
+				SetTowerState (false, false);
 			}
 			else {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = activeSprite;
+				// An unlocked tower stays clickable when money is short and only dims; the collider
+				// is set here as well because the tutorial may have left it disabled.
+				bool canAfford = AddPrefs.GetMoney() >= GameVars.ArrayOfTowers[tmpTowerType - 1].GetComponent<TurretAI> ().TowerPrice;
+				SetTowerState (canAfford, true);
 			}
 		}
 		else if (type == "bomb") {
-			if (AddPrefs.GetBomb () > 0) {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = activeSprite;
-			}
-			else {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = noActiveSprite;
-			}
+			SetIcon (AddPrefs.GetBomb () > 0);
 		}
 		else if (type == "freeze") {
-			if (AddPrefs.GetFreeze () > 0) {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = activeSprite;
-			}
-			else {
-				sprite.GetComponent<UI2DSprite> ().sprite2D = noActiveSprite;
-			}
+			SetIcon (AddPrefs.GetFreeze () > 0);
 		}
 	}
+
+	// Tower N needs passLevel of at least N + 1; passLevel 3 leaves towers 1 and 2
+	// eligible and keeps 3 and up locked.
+	private bool IsTowerUnlocked() {
+		return tmpTowerType <= PlayerPrefs.GetInt ("passLevel") - 1;
+	}
+
+	private void SetTowerState(bool active, bool clickable) {
+		SetIcon (active);
+		GetComponent<BoxCollider> ().enabled = clickable;
+	}
+
+	private void SetIcon(bool active) {
+		sprite.GetComponent<UI2DSprite> ().sprite2D = active ? activeSprite : noActiveSprite;
+	}
 }
